The Fire methods on the master board listener do nothing but pass their arguments on to the matching event. Yet each wraps that single call in a full block, so the class takes longer to read than it should. The explanation of why a handler can safely be detached from another thread sits inside the first method, as if it applied only there. Make each method read at a glance as a plain forward, and make that explanation visibly cover all of them. Method names, parameters, event behaviour and exception behaviour must stay exactly as they are.

All eleven Fire methods have the same shape. Each takes a sender and an args object and makes one null-conditional Invoke on the event whose name matches its own. There is no branching, no local state and no return value. The only thing that differs from one to the next is which event is raised and which argument type goes with it, and that is what a reader needs to compare.

The present layout works against that comparison. Every method opens a block, holds one statement and closes the block again, so a third of the code lines are closing braces. The block form also suggests that a body might hold more than a forward, and a reader has to check each one to learn that it does not. Nothing is broken here. The cost is in reading, and in spotting a wrong pairing, such as a method that raises its neighbour's event.

The second awkwardness is the comment about the delegate being read once. It sits inside the body of FireSubboardConnected, but the reasoning holds equally for FireSubboardDisconnected and the other nine, which use the same null-conditional call. Someone who opens FirePushButtonDown and wonders about a handler being detached on another thread finds no hint there, and may think the first method is a special case.

I make every Fire method expression-bodied, with the signature on one line and the forward indented on the next. A single line each would be shorter still, but signatures such as the one for FireUnknownEventOccurred are long already, and adding the invocation would push them well past the width the comments wrap at. Two lines keep the event name at a fixed indentation, so the pairing can be checked by eye down the column. The null-conditional operator and expression-bodied methods both arrived in C# 6, so this asks for no newer language version than the code already needs.

The tempting alternative is one shared raise helper that all eleven methods call. The events do not share a delegate type, though: ErrorFrameReceived is an ErrorFrameReceivedDelegate and VoltageChanged is a VoltageChangedDelegate. A helper would have to accept a plain Delegate and use DynamicInvoke, which is slower, gives up compile-time checking of the arguments and wraps a handler's exception in a TargetInvocationException. The comment above FireUnknownEventOccurred says that a handler's exception leaves the Fire method and reaches the remote caller, so that wrapping would be a visible change. A lambda passed to a helper would keep the types but be longer than the call it replaces.

Another option is to give each event an empty starting handler so that the null check can go. That alters what the events hold and adds a delegate to every invocation list, only to save one character per call. The null-conditional call already says what is meant, so I keep it in every method.

The comment has to move in any case, because an expression body has no natural place for it. I put it above the first Fire method and word it to speak of every Fire method below. The claim itself stays: the delegate is read once, so a handler detached between the check and the call cannot lead to a NullReferenceException. The summary above FireUnknownEventOccurred stays where it is and remains true, since the exception path does not change.

Two inputs show that behaviour holds. Take FirePushButtonDown with a board as sender and an args object for some button. With no handler attached, PushButtonDown is null, so the present body evaluates to nothing and returns, and the new expression does the same. With one handler attached, both forms call it once with that same sender and that same args object. If the handler throws, the exception leaves the method unwrapped in both.

What must not move is the outer surface. The methods stay public and void, with the same names, parameter types and parameter names. The mention of a remote caller suggests that they are reached across a boundary, where a changed name or signature would probably fail only at run time. A library test already builds a MasterBoardListener and subscribes to PushButtonDown with a lambda that reads the button's name, and that code compiles and receives what it does today.

For tests, the useful thing to pin down is the pairing, because a slip while rewriting eleven near-identical forwards is the one realistic risk. A test could attach a handler to every event, call one Fire method, and assert that only the matching event ran and that sender and args are the same references that went in. Calling each method on a fresh listener should return quietly. One further case with a throwing handler would fix that the original exception type comes out.

@@ -28,56 +28,45 @@
         public event ErrorFrameReceivedDelegate ErrorFrameReceived;
         public event VoltageChangedDelegate VoltageChanged;
 
-        public void FireSubboardConnected(object sender, SubboardChangedEventArgs args) {
-            // The null-conditional invoke reads the delegate once. A handler removed on another
-            // thread between the check and the call therefore cannot cause a
-            // NullReferenceException.
+        // Every Fire method below makes a null-conditional call, which reads the delegate once. A
+        // handler removed on another thread between the check and the call therefore cannot cause a
+        // NullReferenceException.
+        public void FireSubboardConnected(object sender, SubboardChangedEventArgs args) =>
             SubboardConnected?.Invoke(sender, args);
-        }
 
-        public void FireSubboardDisconnected(object sender, SubboardChangedEventArgs args) {
+        public void FireSubboardDisconnected(object sender, SubboardChangedEventArgs args) =>
             SubboardDisconnected?.Invoke(sender, args);
-        }
 
-        public void FireMasterBoardStatusChanged(object sender, EventArgs args) {
+        public void FireMasterBoardStatusChanged(object sender, EventArgs args) =>
             MasterBoardStatusChanged?.Invoke(sender, args);
-        }
 
-        public void FirePushButtonUp(object sender, PushButtonEventArgs args) {
+        public void FirePushButtonUp(object sender, PushButtonEventArgs args) =>
             PushButtonUp?.Invoke(sender, args);
-        }
 
-        public void FirePushButtonDown(object sender, PushButtonEventArgs args) {
+        public void FirePushButtonDown(object sender, PushButtonEventArgs args) =>
             PushButtonDown?.Invoke(sender, args);
-        }
 
-        public void FireVadjErrorFlagUp(object sender, VoltageSourceEventArgs args) {
+        public void FireVadjErrorFlagUp(object sender, VoltageSourceEventArgs args) =>
             VadjErrorFlagUp?.Invoke(sender, args);
-        }
 
-        public void FireVadjErrorFlagDown(object sender, VoltageSourceEventArgs args) {
+        public void FireVadjErrorFlagDown(object sender, VoltageSourceEventArgs args) =>
             VadjErrorFlagDown?.Invoke(sender, args);
-        }
 
-        public void FireGpioPinValueChanged(object sender, IOPinEventArgs args) {
+        public void FireGpioPinValueChanged(object sender, IOPinEventArgs args) =>
             GpioPinValueChanged?.Invoke(sender, args);
-        }
 
         /// <summary>
         /// An exception thrown by a handler skips the handlers after it and leaves the Fire method,
         /// reaching the remote caller.
         /// </summary>
-        public void FireUnknownEventOccurred(object sender, UnknownMasterBoardEventArgs args) {
+        public void FireUnknownEventOccurred(object sender, UnknownMasterBoardEventArgs args) =>
             UnknownEventOccurred?.Invoke(sender, args);
-        }
 
-        public void FireErrorFrameReceived(object sender, ErrorFrameEventArgs args) {
+        public void FireErrorFrameReceived(object sender, ErrorFrameEventArgs args) =>
             ErrorFrameReceived?.Invoke(sender, args);
-        }
 
-        public void FireVoltageChanged(object sender, VoltageChangedEventArgs args) {
+        public void FireVoltageChanged(object sender, VoltageChangedEventArgs args) =>
             VoltageChanged?.Invoke(sender, args);
-        }
 
         /// <summary>
         /// Returning null gives this remoting object an infinite lease. The listener then stays
